When the horizontal cut meets a face at several separate points, the preview joins every neighbouring pair, so red pieces also run across holes and notches where there is no face, and those pieces go into the split. Only pieces that lie on the face should be previewed and cut, whatever order the crossings arrive in. Crossings that practically coincide should not produce a sliver of a cut. When the line runs along the face, only the overlap that will be cut should be drawn. If no piece remains, a pick should leave the face alone.

On each mouse move over a face, the command intersects a long line with that face and receives two results: overlap curves and isolated points. When there is more than one point, the present loop walks the array and joins each point to the next with a LineCurve, puts it in _curves and draws it in red. The comment above the loop says plainly that four points give three segments. That is the fault: if the points are where the line enters and leaves material, the second of those three segments spans the gap between two stretches of face.

Take crossings at 0, 400, 600 and 1000 along the line, on a face with an opening from 400 to 600. Today the loop yields 0 to 400, 400 to 600 and 600 to 1000, and all three are drawn and later handed to face.Split. The middle one has nothing to cut. How the split treats a curve over an opening is up to the library; it may ignore it or give a poor result, but in either case the preview promises a cut where there is no surface.

The loop also trusts the array order. The intersection probably reports points along the line, but nothing here ensures it. If the same crossings came back as 0, 600, 400, 1000, the present code would build 0 to 600, 600 to 400 and 400 to 1000, which overlap each other and cross the opening three times. Any test of whether a piece is on the face only makes sense between true neighbours, so the ordering has to be settled first. I sort by distance from the start of the cut line. That start is far out at one end of a line 100000 long, so distance from it grows steadily along the line for any face of ordinary size.

For deciding which pieces to keep, the tempting shortcut is to take every second pair, since entries and exits alternate. I don't want that. It breaks as soon as the line grazes a corner or one crossing is reported twice, and from then on it keeps the gaps and drops the material. Asking the face itself is sturdier: I take the middle of each segment, find the closest surface parameters, and ask IsPointOnFace how they relate to the trimmed area. In the example the middles are 200, 500 and 800; 500 falls in the opening and is Exterior, so two segments remain.

I reject only Exterior and let Boundary through. A segment running along an edge is accepted today, and I have no reason to take it away. I also don't test how far the middle is from the surface. On a curved face the straight segment between two crossings leaves the surface, and a distance limit would refuse pieces that are cut today. Projecting the middle and checking the trim keeps those.

The middle is one sample, and that has a limit. Where consecutive points are trim crossings, the stretch between them is wholly on or wholly off the face, so one sample settles it. On a wavy face the points can be places where the line pierces the surface, and an opening could sit between two of them away from the middle. Such a piece is still kept, as it is now. Catching it would mean projecting the line and trimming the result, a much larger change to how the tool cuts.

Near-coincident crossings need care too. With points at 0, 1000 and 1000.4, the present loop adds a second segment 0.4 long, shorter than the tolerance of 1 used for both the intersection and the split. I skip a point that lies within that tolerance of the last one used, so only 0 to 1000 is produced. Because the same value now governs three places, it becomes one named constant, and its value stays 1.

There is a related mismatch in the overlap branch. When overlap curves exist they replace the segments in _curves, but by then the segments have already been drawn, so red lines can show that the pick will not cut. I choose the cut set first and draw it once. Overlap curves keep their precedence and go through unfiltered.

If every segment is rejected, _curves ends up empty and the existing check in OnGetPoint already turns the pick into a no-op, so that method only takes the shared tolerance. The command is constructed elsewhere with a single flag saying whether the object is a Brep, and the constructor stays as it is. The opening comment does need to say that pieces off the face are left out.

Tests should pin the segment building: four crossings around an opening give two pieces, the same four shuffled give the same two, a doubled end point adds nothing, and fewer than two points give an empty list. A face with no opening between its two crossings must still give its single segment. By hand, I would check that a face met along an overlap shows only the overlap in red.

@@ -2,7 +2,8 @@
  * Previews and applies a cut across a picked Brep face. On each mouse move over a face, some of
  * its adjacent edges go to DynamicLocate for a point. A long line is cast through that point,
  * turned a quarter turn about _normal, and intersected with the face. The resulting pieces are
- * drawn in red and kept in _curves. A pick then splits the face by those pieces and passes the
+ * drawn in red and kept in _curves; segments that would span a hole or a notch of the face are
+ * left out. A pick then splits the face by those pieces and passes the
  * result to the workspace.
  */
 using Peldatro.Plugin.Graphics.Properties;
@@ -32,6 +33,12 @@
     /// previewed.
     /// </summary>
     private List<Curve> _curves = new List<Curve>();
+
+    /// <summary>
+    /// Tolerance for intersecting and splitting the face; crossings no further apart than this
+    /// count as one.
+    /// </summary>
+    private const double CutTolerance = 1;
 
     public DrawHorizontalLineCommand(bool isFlip) : base(isFlip)
     { }
@@ -69,29 +76,45 @@
             var zLine = new LineCurve(p1, p2);
             zLine.Rotate(Math.PI / 2, _normal, resPoint);
             var f = _brepObject.BrepGeometry.Faces[_componentIndex.Index];
-            Intersection.CurveBrepFace(zLine, f, 1, out Curve[] intersectionCurves, out Point3d[] iPoints);
+            Intersection.CurveBrepFace(zLine, f, CutTolerance, out Curve[] intersectionCurves, out Point3d[] iPoints);
 
             
 
-            _curves.Clear();
-            // Two or more intersection points become consecutive segments, so four points give
-            // three segments.
-            if (iPoints.Length > 1)
-            {
-                for (int i =0;i < iPoints.Length-1;i++)
-                {
-                    var c = new LineCurve(iPoints[i],iPoints[i+1]);
-                    _curves.Add(c);
-                    e.Display.DrawCurve(c, Color.Red);
-                }
-            }
-            // Overlap curves, when present, replace the segments as the cut set.
-            if (intersectionCurves.Any())
-            {
-                _curves = intersectionCurves.ToList();
-                _curves.ForEach(c => e.Display.DrawCurve(c, Color.Red));
-            }
+            // Overlap curves, when present, are the cut set; otherwise the intersection points are
+            // joined into segments. Only the chosen set is drawn.
+            _curves = intersectionCurves.Any()
+                ? intersectionCurves.ToList()
+                : BuildSegmentsOnFace(f, zLine, iPoints);
+            _curves.ForEach(c => e.Display.DrawCurve(c, Color.Red));
         }
+    }
+
+    /// <summary>
+    /// Joins the points where the cut line meets the face into segments, in order along the line.
+    /// A segment whose middle falls outside the trimmed face spans a hole or a notch and is left
+    /// out.
+    /// </summary>
+    private static List<Curve> BuildSegmentsOnFace(BrepFace face, LineCurve cutLine, Point3d[] points)
+    {
+        var segments = new List<Curve>();
+        Point3d start = cutLine.PointAtStart;
+        List<Point3d> ordered = points.OrderBy(p => p.DistanceTo(start)).ToList();
+
+        int last = 0;
+        for (int i = 1; i < ordered.Count; i++)
+        {
+            // The same crossing reported twice must not become a sliver.
+            if (ordered[last].DistanceTo(ordered[i]) <= CutTolerance)
+                continue;
+
+            var segment = new LineCurve(ordered[last], ordered[i]);
+            last = i;
+            Point3d middle = segment.PointAtNormalizedLength(0.5);
+            if (face.ClosestPoint(middle, out double u, out double v)
+                && face.IsPointOnFace(u, v) != PointFaceRelation.Exterior)
+                segments.Add(segment);
+        }
+        return segments;
     }
 
     protected override async void OnGetPoint(Point3d point)
@@ -101,7 +124,7 @@
         {
             BrepFace face = _brepObject.BrepGeometry.Faces[_componentIndex.Index];
             // A null split result leaves the face and workspace unchanged.
-            Brep newSubBrep = face.Split(_curves, 1);
+            Brep newSubBrep = face.Split(_curves, CutTolerance);
             if (newSubBrep == null)
             {
                 return;
